Three modules exist in both EGlobal_Module and EModule under the same names but with different ids, so a cast silently picks the wrong module. Provide a safe way to get from a global module to its EModule namesake, and to tell when there is none.

The comment on EGlobal_Module already states the hazard: ids 1 to 3 belong to members whose namesakes in EModule sit at 6 to 8, so the enums cannot be cast between. It warns but offers nothing to use instead. The two enums also feed separate state checks, since GlobalModuleManager.GetModuleState takes an EGlobal_Module and ModuleManager.GetModuleState takes an EModule. Code holding one kind and needing the other has to write its own translation, or cast and get a wrong answer that still compiles.

Aligning the numbers would make the cast work, but these ids are probably shared with a server or saved data, so I leave every value alone. Adding 5 to the id would fit the three shared members today, yet it would also turn every other global module into some unrelated EModule value. Matching on names through Enum.Parse would hide the pairing in strings and break quietly on a rename. An explicit switch over the members keeps the pairing checked by the compiler, and it belongs beside the enums it relates. An extension method lets it be called straight on the value.

Not every global module has a namesake; ANGEL_STAR is one without. The method therefore returns a bool and hands the module back through an out parameter. In the false case that parameter is default(EModule), which is 0, and the caller should go by the return value. The same path covers an undefined number cast into EGlobal_Module. I only go from global to EModule, because that is the smaller set and the warning sits there. The comment should also point to the new method, so whoever reads the warning finds the alternative.

Today (EModule)EGlobal_Module.ShareAndInvit gives the module with id 1, which is not EModule.ShareAndInvit. With the mapping, the same input returns true and EModule.ShareAndInvit, while ANGEL_STAR returns false. A test should pin down all three pairs by member, plus the false result for ANGEL_STAR and for an undefined value such as 0.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// These global module ids (1 to 3) differ from the values of the same-named members in EModule
-    /// (6 to 8), so the two enums cannot be cast between.
+    /// (6 to 8), so the two enums cannot be cast between. Use
+    /// EGlobal_ModuleExtension.GetSameModule to go from this enum to EModule.
     /// </summary>
     ShareAndInvit		= 1,//临时兼容客户端5星好评用
     FaceBookSetCenter = 2,//FB设置中心
@@ -92,6 +93,25 @@
     /// </summary>
     HaiWai=10000,
 }
+/// <summary>
+/// Maps global modules to the EModule members of the same name, whose ids differ.
+/// </summary>
+internal static class EGlobal_ModuleExtension
+{
+    /// <summary>
+    /// Returns false, with module set to 0, when EModule has no such member (e.g. ANGEL_STAR).
+    /// </summary>
+    internal static bool GetSameModule(this EGlobal_Module type, out EModule module)
+    {
+        switch (type)
+        {
+            case EGlobal_Module.ShareAndInvit: module = EModule.ShareAndInvit; return true;
+            case EGlobal_Module.FaceBookSetCenter: module = EModule.FaceBookSetCenter; return true;
+            case EGlobal_Module.RobEnergyAchievement: module = EModule.RobEnergyAchievement; return true;
+            default: module = default(EModule); return false;
+        }
+    }
+}
 internal enum EFiendTuiJianType{
     EFiendTuiJianType_nomal,//推荐(所有未解决的)
     EFiendTuiJianType_animals,//身边的陌生人(通过微信通迅录查找的)
